When technology positions cannot be assigned during the technology import, the closing message gives only their count, so nobody can tell which technologies to check in the export. The message should also name the affected technology numbers, while staying readable when there are many.

When `techDS.TechnologiePosition.Rows.Add(row)` throws an `InvalidConstraintException`, the handler only increments `konflikt`. After the pass, the message box shows that number and nothing else. The technology number is at hand in the handler, since `s` is still in scope there, but it is dropped. A user who sees the message knows that positions are missing, but has to compare the export with the result by hand to find out where.

I collect `s[1]` in a list beside the counter and append the list to the existing message. One message box per conflict would interrupt the import for every bad position, and the code deliberately reports once after the pass. Returning the list to the caller would change the method for a caller that uses it as a plain statement. The translated sentence keeps its key and its argument, so existing translations still apply. The appended part consists only of numbers and separators and needs no translation.

Several positions of one technology probably fail together, because the likely cause is a missing header. I therefore store each number once, in file order, while `konflikt` still counts every rejected position. Suppose two positions of technology 4711 and one of 4712 are rejected. Today the box reads "3 nicht zuordenbare Technologiepositionen!". With the change it shows the same sentence, then an empty line, then "4711, 4712". A message box cannot scroll, so I show at most 20 numbers. With 25 distinct numbers, the first 20 appear, followed by ", ...".

With no conflicts, there is still no message. An exception that ends the pass early still skips this report, as it skips the count today. A rejected position with an empty technology number would appear as an empty entry, which I accept because the count stays correct. A test should pin down that repeated numbers appear once while the count includes them all, and that exactly 20 distinct numbers appear without the trailing dots while 21 produce them.

@@ -127,6 +127,10 @@
                 int dateiZeilen = reader.Init(TechnologiePositionsDatei, ref reader1);
 
                 int konflikt = 0;
+                // Technology numbers of the rejected positions, each listed once in file order.
+                List<string> konfliktTechnologien = new List<string>();
+                // A message box cannot scroll, so only this many numbers are shown.
+                const int maxKonfliktAnzeige = 20;
                 try
                 {
                 ladebalken.Aktion = Sprachtools.Translate("Importiere Technologiepositionen");
@@ -169,6 +173,7 @@
                     catch (System.Data.InvalidConstraintException)
                     {
                         konflikt++;
+                        if (!konfliktTechnologien.Contains(s[1])) konfliktTechnologien.Add(s[1]);
                     }
                 }
                 }
@@ -182,7 +187,14 @@
 
                 // Conflicts are reported once after the pass, not per row.
                 if (konflikt != 0)
-                    MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("{0} nicht zuordenbare Technologiepositionen!", konflikt));
+                {
+                    string meldung = Sprachtools.Translate("{0} nicht zuordenbare Technologiepositionen!", konflikt);
+                    // The count covers every position; the list below names their technologies.
+                    int anzahl = Math.Min(konfliktTechnologien.Count, maxKonfliktAnzeige);
+                    meldung += "\n\n" + string.Join(", ", konfliktTechnologien.GetRange(0, anzahl).ToArray());
+                    if (konfliktTechnologien.Count > anzahl) meldung += ", ...";
+                    MessageBox.Show(FenvitoBaseForm4.MainWindow, meldung);
+                }
             }
             catch (Exception ex)
             {
